Extension modules are recognised only when the info string they report matches one of the built-in comments in the module table, ignoring spaces. OEM strings can already rename a module and change its displayed comment, but they cannot say which info strings a rebranded module actually reports. Such a module is therefore logged as unmatched and gets no configuration form. OEM strings should be able to declare extra info strings per module type. A module reporting any of them should be recognised as that type. Built-in comments must keep priority, and nothing should change when no OEM strings are present.

The module table is built once in ModuleTypeArr. Each entry has a Type, an internal Name and Comment, and the UserSeeName and UserSeeComment that the user sees. When OEM strings exist, the sections ExModule1 to ExModule22 are read for Name, UserSeeName and UserSeeComment. An entry whose Name equals a section's Name takes that section's display strings. The comment in that loop says this plainly: matching uses Name only, and Type and Comment are never changed by OEM strings.

Recognition runs entirely through GetExModuleType. It walks the table in order and compares each entry's Comment, with all spaces removed, against the module's reported info string, also with its spaces removed. The first equal pair wins. ShowForm(PLCModuleStruct, Panel) calls it, and on failure it only logs "can't match module info : " plus the string and returns. Elsewhere in the program the same lookup decides what a module is: the module structure checks its info through it, and the PLC module configuration window uses it to pick the combo entry.

The gap is that the OEM layer is one-sided. It can rename "XC-4AD" to some branded name, but a branded module probably reports its own branded info string, and that string can only ever be compared with the fixed Comment. Take a module reporting "AI-4 : 4 channel input". Today every Comment comparison fails, GetExModuleType returns false with a default struct, and ShowForm logs "can't match module info : AI-4 : 4 channel input". The panel keeps its old content. With the new behaviour, an OEM section with Name "XC-4AD" and an AliasComment of "AI-4 : 4 channel input" makes the same call return true with the slot 0 entry. The module then gets the XC_4AD2DA_Form like any XC-4AD.

I considered changing Comment itself from OEM strings, but that breaks things. Comment is what ShowForm writes back through SetInfoStr, and the configuration window also writes it into module data through the combo index. Replacing it would change the stored info string format for every OEM installation, and standard modules with the standard string would stop matching. A separate set of alias strings leaves Comment, Type and the stored format alone and only widens recognition. I also rejected loosening the comparison, for example making it case-insensitive. That would not help with a completely different branded string, and it could change which entry wins for existing inputs.

So each ExModuleTypeStruct gets an AliasComments array. In the default loop that copies Name and Comment into the display fields, every entry starts with an empty array, so lookups never meet null for table entries. In the OEM branch, each section is additionally read for an AliasComment key and split on '|'. A comment string may contain colons, parentheses, tildes and slashes, but none of the table comments uses a pipe, so '|' is a safe separator. The assignment that copies UserSeeName and UserSeeComment on a Name match also copies the aliases. An entry therefore takes its aliases from the same section it takes its display strings from, and it keeps an empty list when no section matches.

Splitting needs a little care. AppOem.GetString probably returns either null or an empty string for a missing key, so both must give an empty array. A piece made only of spaces must be dropped. Because matching strips spaces, such a piece would reduce to "" and would match a module whose info string is empty or all spaces. That would silently assign a type to garbage. I keep each piece exactly as written otherwise, because the comparison ignores spaces anyway and trimming would add nothing. Collecting the pieces is easiest with a List, so System.Collections.Generic has to be imported.

Priority between aliases and built-in comments matters. If I checked each entry's Comment and aliases together in one pass, an alias on an early entry could capture a string that is the real Comment of a later entry. A standard module could then be misidentified just because an OEM file contains a careless alias. So GetExModuleType makes two passes. The first is exactly today's loop over Comment in table order. Only if nothing matches does a second pass walk the table again and check each entry's aliases, with the first match winning. Any info string that matches today therefore gets the same entry as today, whatever the OEM file says. The null check on AliasComments in the second pass covers structs not built by the table.

The comparison itself moves into a small IsSameModuleInfo helper, so the space-stripping rule is written once and used for comments, aliases and a check in ShowForm. The helper keeps the present semantics exactly: Replace(" ", "") on both sides, then ordinal string equality. A null module string still fails on Replace as it does now. For example, "BD XC-4AD:4AD(0-10V)" still reduces to "BDXC-4AD:4AD(0-10V)" and matches slot 0 in the first pass. The example comment stays with that loop.

The returned struct is always a copy of the table entry, so for an alias match rtn.Comment is still the internal comment and rtn.Type the real type. That has a consequence in ShowForm(PLCExModuleEnum, PLCModuleStruct, Panel): it calls SetInfoStr with ModuleTypeArr[...].Comment. A module recognised through an alias therefore has its info string replaced by the standard comment. I think that is the right outcome, because stored configuration then stays in the one format every other lookup understands. It is a visible difference, though, so I update the comment there to say so. I also have the module-level ShowForm log a message when the reported string, with spaces ignored, differs from the matched entry's Comment. That way the substitution can be traced, and the log shows the original string and the matched Name.

Callers keep their contract. GetExModuleType has the same signature and still returns a default struct and false on no match. The configuration window still uses GetExModuleType, InitModuleTypeComboBox and ModuleTypeArr[...].Comment as before, and the combo contents are unchanged, since they come from the display strings. Without OEM strings every alias array is empty, the second pass finds nothing, and behaviour is identical to today.

Tests should cover four things. An info string equal to a built-in Comment modulo spaces still resolves to the same slot even when some OEM alias equals it. An alias with odd spacing, such as "AI-4:4 channel input" against an alias "AI-4 : 4 channel input", resolves to the aliased entry. An AliasComment of "  |  " yields no aliases, and an all-space module string stays unmatched. Finally, ShowForm on an alias-matched module leaves the module's info string equal to the internal Comment.

@@ -8,6 +8,7 @@
  * gather and load logic at the attached module's ConfigInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PeltaRo.XCPApp.Common;
@@ -70,6 +71,13 @@
             public string Comment;
             public string UserSeeName;
             public string UserSeeComment;
+            /// <summary>
+            /// Extra info strings, given by the OEM strings, that a module may report instead of
+            /// Comment and still be recognised as this type. Never null for entries of
+            /// ModuleTypeArr; empty when no alias is given. Matching ignores spaces exactly as it
+            /// does for Comment, and Comment always takes priority over any alias.
+            /// </summary>
+            public string[] AliasComments;
             BaseExModuleForm _form;
             public BaseExModuleForm ThisForm
             {
@@ -253,15 +261,19 @@
                     _ModuleTypeArr[8].Name = "XC-4AD2DA-B-H";
                     _ModuleTypeArr[8].Comment = "BD XC-4AD2DA-B-H";
 
-                    // By default the displayed name and comment are the internal ones.
+                    // By default the displayed name and comment are the internal ones, and no
+                    // alias info string is known.
                     for (int i = 0; i < _ModuleTypeArr.Length; i++)
                     {
                         _ModuleTypeArr[i].UserSeeName = _ModuleTypeArr[i].Name;
                         _ModuleTypeArr[i].UserSeeComment = _ModuleTypeArr[i].Comment;
+                        _ModuleTypeArr[i].AliasComments = new string[0];
                     }
-                    // With OEM strings present, sections ExModule1 to ExModule22 each give a Name
-                    // and its replacement display text; an entry takes the first section whose
-                    // Name equals its own, and keeps its defaults when none matches.
+                    // With OEM strings present, sections ExModule1 to ExModule22 each give a Name,
+                    // its replacement display text and, optionally, an AliasComment listing the
+                    // info strings a rebranded module may report, separated by '|'; an entry takes
+                    // the first section whose Name equals its own, and keeps its defaults when
+                    // none matches.
                     if (AppOem.Exist)
                     {
                         ExModuleTypeStruct[] strs = new ExModuleTypeStruct[_ModuleTypeArr.Length];
@@ -270,17 +282,20 @@
                             strs[i].Name = AppOem.GetString("ExModule" + (i + 1), "Name");
                             strs[i].UserSeeName = AppOem.GetString("ExModule" + (i + 1), "UserSeeName");
                             strs[i].UserSeeComment = AppOem.GetString("ExModule" + (i + 1), "UserSeeComment");
+                            strs[i].AliasComments = SplitAliasComments(AppOem.GetString("ExModule" + (i + 1), "AliasComment"));
                         }
                         for (int i = 0; i < _ModuleTypeArr.Length; i++)
                         {
                             for (int j = 0; j < strs.Length; j++)
                             {
                                 // Matching uses Name only, so Type and Comment, which the lookups
-                                // rely on, are never changed by OEM strings.
+                                // rely on, are never changed by OEM strings; aliases only add
+                                // further info strings that GetExModuleType tries after Comment.
                                 if (_ModuleTypeArr[i].Name == strs[j].Name)
                                 {
                                     _ModuleTypeArr[i].UserSeeName = strs[j].UserSeeName;
                                     _ModuleTypeArr[i].UserSeeComment = strs[j].UserSeeComment;
+                                    _ModuleTypeArr[i].AliasComments = strs[j].AliasComments;
                                     break;
                                 }
                             }
@@ -295,6 +310,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits the OEM AliasComment value of one ExModule section into the info strings it
+        /// lists. Several aliases are separated by '|'; a piece holding nothing but spaces is
+        /// dropped, and a missing or empty value gives an empty array.
+        /// </summary>
+        private static string[] SplitAliasComments(string value)
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return list.ToArray();
+            foreach (string part in value.Split('|'))
+            {
+                // Spaces are ignored when matching, so a piece made of spaces only would match an
+                // empty module info string; such pieces are left out.
+                if (part.Replace(" ", "").Length == 0)
+                    continue;
+                list.Add(part);
+            }
+            return list.ToArray();
+        }
 
         //初始化 combobox
         public static void InitModuleTypeComboBox(ComboBox Combo)
@@ -339,6 +375,10 @@
                 Utility.AddMsg("can't match module info : " + tmpstr);
                 return;
             }
+            // A module recognised only through an OEM alias is noted, because the ShowForm call
+            // below stores the internal Comment as its info string in place of what it reported.
+            if (!IsSameModuleInfo(rtn.Comment, tmpstr))
+                Utility.AddMsg("module info matched by alias : " + tmpstr + " -> " + rtn.Name);
             ShowForm(rtn.Type, module, P);
 
 
@@ -356,7 +396,8 @@
             // ShowLayout.
             BaseExModuleForm f = ModuleTypeArr[(int)mModuleType].ThisForm;
             f.ModuleData = module;
-            // The info string is set from the internal Comment, not from the OEM display comment.
+            // The info string is set from the internal Comment, not from the OEM display comment
+            // nor from an OEM alias the module reported, so stored data keeps the standard string.
             f.ModuleData.SetInfoStr(ModuleTypeArr[(int)mModuleType].Comment);
             // Only direct children are checked, so a GroupBox nested inside another container
             // keeps its title.
@@ -382,22 +423,49 @@
         /// </summary>
         public static bool GetExModuleType(string Comment, out ExModuleTypeStruct rtn)
         {
+            // The internal comments are tried first over the whole table, so an OEM alias can
+            // never take a module away from the entry whose own Comment it reports.
             foreach (ExModuleTypeStruct its in BaseExModuleForm.ModuleTypeArr)
             {
                 // Example: a module reporting "BD XC-4AD:4AD(0-10V)" matches slot 0, because both
                 // strings reduce to "BDXC-4AD:4AD(0-10V)"; the first match in table order wins.
-                if (its.Comment.Replace(" ", "") == Comment.Replace(" ", ""))
+                if (IsSameModuleInfo(its.Comment, Comment))
                 {
                     rtn = its;
                     return true;
                 }
             }
+            // Only when no internal comment matches are the OEM aliases tried, again in table
+            // order with the first match winning; rtn is still the table entry, so its Comment
+            // and Type are the internal ones.
+            foreach (ExModuleTypeStruct its in BaseExModuleForm.ModuleTypeArr)
+            {
+                if (its.AliasComments == null)
+                    continue;
+                foreach (string alias in its.AliasComments)
+                {
+                    if (IsSameModuleInfo(alias, Comment))
+                    {
+                        rtn = its;
+                        return true;
+                    }
+                }
+            }
             // On no match, rtn is a default struct with null strings and Type at the enum's zero
             // value, so callers must check the return value before using it.
             rtn = new ExModuleTypeStruct();
             return false;
         }
 
+        /// <summary>
+        /// Compares a table string with a module's reported info the way every lookup does: all
+        /// spaces are removed from both and the rest must be equal character for character.
+        /// </summary>
+        private static bool IsSameModuleInfo(string tableStr, string moduleStr)
+        {
+            return tableStr.Replace(" ", "") == moduleStr.Replace(" ", "");
+        }
+
 
     }
 }
